The dotted preview of a mirror shot is worked out twice each frame: once to decide whether the shot reaches a target, and again to draw it. The two passes do not follow quite the same rules, so the line can show a different route from the one that was approved. The dots are also rationed leg by leg, so their spacing jumps at every mirror and a very short leg gets none. The preview should show exactly the route that passed the check, with dots evenly spaced from player to target, bends included. When a preview appears must not change.

Update currently asks two questions in a row. It calls withoutWallsBetweenObjects to learn whether the chain of mirrors ends on something worth shooting, and when the answer is yes it calls showLine, which starts again from the same two transforms and works the chain out a second time. The only thing that passes from the first to the second is a bool. Everything the check learned about the route is thrown away and has to be rediscovered by more ray casts.

The rediscovery is not a faithful copy. showLine reflects from fromObject.position at its real height, while the comment at the head of the check says that it takes the source height from the level offset plus 0.1. Both flatten or ignore height in places, so for a mirror whose surface.forward is level the two directions come out the same once y is set to zero. With a surface that leans a little, the vertical part of the incoming vector leaks into the horizontal part of the reflection, and the two walks can then head in slightly different directions.

That matters more than a small drift, because the two walks also end differently. The check accepts only a root tagged MoveableObjectOnFire or Enemy, within MirrorControl.fireRange. showLine draws its last segment to whatever root its own ray met, so a direction that differs by a hair near the edge of a target could lay dots to a wall. showLine also carries no list of visited sources, whereas the check adds each fromObject to allPrevMirrorsParam before it recurses. If the drawing walk strayed onto mirrors facing each other, nothing in it would stop the recursion.

The smallest answer would be to give showLine the same source height and its own visited list. I do not want that, because it leaves two walks that must be kept in step by hand, and still pays for the rays twice. The other way round, letting the drawing walk decide, would mean emitting particles before knowing whether the shot is good, and clearing them afterwards. The natural source of truth is the check, since it already visits every corner in order and knows when it has succeeded.

So the check becomes tracePath, which does what withoutWallsBetweenObjects does now and also fills a list of points. Each step that stays within range notes the position of its source, and the last step adds the final mirror and the target. On success the list reads player, mirrors in order, target. On failure it may hold a partial route, which is harmless because Update returns without looking at it. Update clears the list before each trace, so one frame's corners never leak into the next.

withoutWallsBetweenObjects is public, so I keep it with its exact signature and let it hand tracePath a throwaway list. Anything that calls it still gets the same bool, and the list of previous mirrors it passes in is still filled in the same way. MirrorControl makes use of makeConnection, onDestroy and getObjectOnPathMirrorReflection, and none of those needs to change for this.

With the whole route in hand, the drawing can be better too. Today showReflectionLine is called once per leg, and each call truncates its own particle count and spreads those particles over its own length. Take a player 10.5 units from a mirror and a target 2.9 units beyond it, at the density of 3 that the comment uses. The first leg gets 31 dots about 0.339 apart. The second gets 8.7 truncated to 8, spaced 0.3625. The rhythm visibly changes at the bend, and the more mirrors there are, the more often it happens.

Under the new lines the same route is 13.4 units long, which gives 40.2 truncated to 40 dots, all 0.335 apart measured along the route. The dot at index 31 sits 10.385 units along, just short of the mirror, and the next one sits at 10.72, which is 0.22 into the second leg. The last dot lies 0.335 before the target, so the line still starts on the source and still stops one step short of the end, as each leg does now.

A short leg shows the difference more plainly. A leg of 0.3 units times 3 is 0.9, which truncates to 0, so today that leg gets no dots at all and the line has a hole between two mirrors standing close together. Counting over the full length means the short leg merely absorbs part of the running distance, and a dot falls on it whenever the spacing happens to land there. There is one visible price: a mirror no longer always has a dot exactly on its position, because the first dot of a leg is no longer pinned to the corner. I think an even line is worth that.

The placement itself keeps a distance into the current leg. Before placing a dot it moves on to the next leg while that distance exceeds the leg's length, and carries the remainder over. The loop is a while and not an if, since one step may jump over a whole leg shorter than the spacing. It never leaves the last leg, so rounding in the accumulated sum cannot run past the end of the list. Vector3.MoveTowards puts the dot at that distance and stops at the corner, and it needs no division by the leg length, so two corners in the same place do no harm.

Emission becomes simpler as well. The present code has to guess where freshly emitted particles land in the array, because earlier legs have already put theirs there. As the header comment says, each Update empties the emitter first, so with a single Emit per frame every particle in the array belongs to this line and the index can start at zero. I keep the protection against getting fewer particles back than requested, now as part of the loop condition. A route too short for a single dot returns before emitting, which also keeps the spacing from being divided by zero.

The _particles field has no purpose after this, since a local array is enough: assigning position on an array element changes the element itself, so the copy through a temporary struct is not needed. In its place I keep the list of corner points as a field, so that it is reused from frame to frame. The part argument that showLine counts up also disappears, as nothing in the drawing reads it. The header comment names showLine and per-leg segments, so it has to be brought into line.

The conditions for showing a line stay where they are. The direct ray must still hit the selected mirror first, the range test and the tag test in the tail of the trace are the same, and the range sum is still built from the same distances. What goes away is the second round of ray casts on every frame with a valid shot: one call to getObjectOnPathMirrorReflection for each mirror in the chain.

A test should pin the route first: with one mirror and an enemy in range, the corner list is exactly the player, the mirror and the enemy, and the dots all lie on those two legs. Next comes spacing, using the 10.5 and 2.9 example, expecting 40 dots with equal steps along the route, and a variant with a 0.3 unit leg in the middle to exercise the carry across corners. Finally, a target out of range and two mirrors facing each other should both leave the emitter empty, and withoutWallsBetweenObjects should return the same answer as the trace for each of these.

@@ -2,8 +2,9 @@
  * Draws a dotted preview of a reflected shot and provides the shared ray cast. makeConnection
  * attaches the preview to the player and a chosen mirror. Each Update empties the particle
  * emitter, checks that a straight ray from the player reaches that mirror, and checks that
- * withoutWallsBetweenObjects finds a chain ending on an Enemy or MoveableObjectOnFire within
- * MirrorControl.fireRange. Only then does showLine lay particle segments along each leg.
+ * tracePath finds a chain ending on an Enemy or MoveableObjectOnFire within
+ * MirrorControl.fireRange, noting its corner points on the way. Only then does showReflectionLine
+ * lay evenly spaced particles along those points.
  * getObjectOnPathMirrorReflection is the static ray cast that MirrorControl also uses for its path
  * checks and beam targets.
  */
@@ -29,10 +30,10 @@
 
     private float _particleDensity;
     /// <summary>
-    /// Scratch copy of the emitter's particles, rebuilt for each segment; Particle is a struct, so
-    /// edits take effect only when the array is written back.
-    /// </summary>
-    private List<Particle> _particles;
+    /// Corner points of the traced shot: player, every mirror in order, target. Refilled by each
+    /// Update that gets as far as tracing, and only meaningful when that trace succeeded.
+    /// </summary>
+    private List<Vector3> _pathPoints = new List<Vector3>();
     private Transform _selectedMirror;
 
     /// <summary>
@@ -90,38 +91,6 @@
     }
 
     /// <summary>
-    /// Same reflection test as MirrorControl.pathExist, but from the source's real height and
-    /// without a cycle list or distance. It draws the source-to-mirror segment, then recurses into
-    /// a hit mirror or draws the final segment to whatever root was hit.
-    /// </summary>
-    private void showLine(Transform fromObject, Transform toObject, int part) {
-        Vector3 reflectDir;
-        Vector3 fromPosition = fromObject.position;
-        Transform surface = toObject.Find("surface");
-        reflectDir = Vector3.Reflect(toObject.position - fromPosition, surface.forward);
-        reflectDir.y = 0;
-        if (Vector3.Angle(reflectDir, surface.forward) > 84f) { return; }
-        
-        GameObject rayReflection = getObjectOnPathMirrorReflection(toObject.position, reflectDir);
-
-        if (rayReflection == null) {
-            return;
-        }
-        GameObject curGameObject = rayReflection;
-        // Climbs to the top-level parent, the same object as transform.root.
-        while (curGameObject.transform.parent != null) {
-            curGameObject = curGameObject.transform.parent.gameObject;
-        }
-
-        showReflectionLine(fromObject.transform.position, toObject.transform.position, part);
-        if (curGameObject.GetComponent<MirrorControl>() != null) {
-            showLine(toObject, curGameObject.transform, part += 1);
-        } else {
-            showReflectionLine(toObject.transform.position, curGameObject.transform.position, part += 1);
-        }
-    }
-
-    /// <summary>
     /// Called by MirrorControl to hide the preview by removing the whole GameObject.
     /// </summary>
     public void onDestroy() {
@@ -133,42 +102,62 @@
     //----------------------------------------------------------------------------------------------------------
     //----------------------------------------------------------------------------------------------------------
 
-    private int getAmountOfParticles(Vector3 a, Vector3 b) {
-        float distance = Vector3.Distance(a, b);
+    private int getAmountOfParticles(float distance) {
         // For example 10.5 units at density 3 gives 31 particles after truncation.
         return (int)(distance * _particleDensity);
     }
 
-    private void showReflectionLine(Vector3 fromPoint, Vector3 toPoint, int part) {
-        int amountOfParticles = getAmountOfParticles(fromPoint, toPoint);
-        // The freshly emitted particles are taken to be at the end of the array, at indices from
-        // the old count up to i.
-        int i = particleEmitter.particles.Length + amountOfParticles;
+    /// <summary>
+    /// Lays one run of particles along the given corner points, from the first to just before the
+    /// last. The spacing carries over every bend instead of starting anew on each leg.
+    /// </summary>
+    private void showReflectionLine(List<Vector3> points) {
+        float pathLength = 0;
+        for (int p = 1; p < points.Count; p++) {
+            pathLength += Vector3.Distance(points[p - 1], points[p]);
+        }
+        int amountOfParticles = getAmountOfParticles(pathLength);
+        if (amountOfParticles == 0) { return; }
+
+        // Update has already emptied the emitter, so every particle in the array belongs to this
+        // line.
         particleEmitter.Emit(amountOfParticles);
-        _particles = new List<Particle>(particleEmitter.particles);
-
-        Particle tempParticle;
-        float t = 0;
-        // t steps by 1/n from 0, so with n 4 the points sit at 0, 0.25, 0.5 and 0.75 of the
-        // segment and none lands on toPoint. n 0 skips the loop, and the break stops early if
-        // fewer particles came back than were asked for.
-        for (int start = i - amountOfParticles; start < i; start++) {
-            if (start >= _particles.Count) { break; }
-            tempParticle = _particles[start];
-            tempParticle.position = Vector3.Lerp(fromPoint, toPoint, t);
-            t += 1f / amountOfParticles;
-            _particles[start] = tempParticle;
+        Particle[] particles = particleEmitter.particles;
+
+        float spacing = pathLength / amountOfParticles;
+        int leg = 1;
+        float legLength = Vector3.Distance(points[0], points[1]);
+        // Distance of the next particle from the start of the current leg.
+        float onLeg = 0;
+        // The second condition stops early if fewer particles came back than were asked for.
+        for (int i = 0; i < amountOfParticles && i < particles.Length; i++) {
+            // A leg shorter than the spacing may be passed over as a whole.
+            while (leg < points.Count - 1 && onLeg > legLength) {
+                onLeg -= legLength;
+                leg++;
+                legLength = Vector3.Distance(points[leg - 1], points[leg]);
+            }
+            particles[i].position = Vector3.MoveTowards(points[leg - 1], points[leg], onLeg);
+            onLeg += spacing;
         }
 
         // Writing the array back is what actually moves the particles.
-        particleEmitter.particles = _particles.ToArray();
+        particleEmitter.particles = particles;
+    }
+
+    /// <summary>
+    /// Tells whether the shot reaches a target, for callers that do not need its route.
+    /// </summary>
+    public bool withoutWallsBetweenObjects(Transform fromObject, Transform toObject, List<Transform> allPrevMirrorsParam, float distance) {
+        return tracePath(fromObject, toObject, allPrevMirrorsParam, distance, new List<Vector3>());
     }
 
     /// <summary>
     /// Like MirrorControl.pathExist, adds up distance and fails past fireRange; distance is
-    /// passed by value, so each step gets its own running sum.
-    /// </summary>
-    public bool withoutWallsBetweenObjects(Transform fromObject, Transform toObject, List<Transform> allPrevMirrorsParam, float distance) {
+    /// passed by value, so each step gets its own running sum. On success pathPoints holds the
+    /// source, every mirror and the target in order; on failure it may hold part of a route.
+    /// </summary>
+    private bool tracePath(Transform fromObject, Transform toObject, List<Transform> allPrevMirrorsParam, float distance, List<Vector3> pathPoints) {
         Vector3 reflectDir;
         Vector3 fromPosition = fromObject.position;
         // The source height is the level offset plus 0.1, where MirrorControl.pathExist uses a
@@ -198,13 +187,17 @@
         distance += Vector3.Distance(fromObject.transform.position, toObject.transform.position);
         // Fails as soon as the running sum passes the range, before looking at what was hit.
         if (distance > MirrorControl.fireRange) { return false; }
+        // Each step notes only its source; the last one adds the final mirror and the target.
+        pathPoints.Add(fromObject.position);
         if (curGameObject.GetComponent<MirrorControl>() != null) {
             allPrevMirrorsParam.Add(fromObject);
-            return withoutWallsBetweenObjects(toObject, curGameObject.transform, allPrevMirrorsParam, distance);
+            return tracePath(toObject, curGameObject.transform, allPrevMirrorsParam, distance, pathPoints);
         } else {
             // Only the tag decides the end here; canShot is not consulted as it is in
             // MirrorControl.pathExist.
             if (curGameObject.tag == "MoveableObjectOnFire" || curGameObject.tag == "Enemy") {
+                pathPoints.Add(toObject.position);
+                pathPoints.Add(curGameObject.transform.position);
                 distance += Vector3.Distance(toObject.transform.position, curGameObject.transform.position);
                 return distance <= MirrorControl.fireRange;
             }
@@ -222,8 +215,10 @@
         // The direct ray must hit the mirror's own GameObject; a hit on one of its children or on
         // anything in between hides the line for this frame.
         if (getObjectOnPathMirrorReflection(transform.position, _selectedMirror.position - transform.position) != _selectedMirror.gameObject) { return; }
-        if (!withoutWallsBetweenObjects(transform, _selectedMirror, new List<Transform>(), 0)) { return; }
-        showLine(transform, _selectedMirror, 0);
+        // The line is drawn from the very points the check went through, so both always agree.
+        _pathPoints.Clear();
+        if (!tracePath(transform, _selectedMirror, new List<Transform>(), 0, _pathPoints)) { return; }
+        showReflectionLine(_pathPoints);
     }
 
     //----------------------------------------------------------------------------------------------------------
